The buy list screen spells out the "All" menu entry separately where it builds the menu and where it interprets a choice, and clears the choice in two near-identical steps. Keep the label in one place and the clearing in one step, so they cannot drift apart. Behaviour must stay the same.

The menu's first entry is a label this class makes up: the update handler inserts "All" at index 0 of the categories. When a choice comes back, BuyListMenuSelected has to recognise that same text and turn it into an empty category. The two spots agree only because both happen to contain the same literal. If someone rewords the entry in the handler alone, the comparison stops matching and the new label goes to UpdateCategory as though it were a real category. The compiler would say nothing.

The interpreting side is also longer than it needs to be. One if turns null into an empty string, and a second turns "All" into an empty string, with identical bodies. They are separate only so that Equals is never called on null. A single condition with the null test first gives the same protection, because || does not evaluate the right side once the left is true.

I want a private constant beside the existing image path constant, used both for the insertion and for the comparison. Moving the clearing into a helper method is another option, but only this one method needs it, so a helper would add a name without removing any repetition. I also leave the comparison as a plain Equals; making it ignore case would change which names count as the whole list.

Tracing values: null currently becomes empty in the first if, and the second does not match; with the joined condition it becomes empty through the left operand. "All" passes the first if and is cleared by the second; now the right operand clears it. "Fruit" matches nothing either way and reaches UpdateCategory unchanged, as does "all" in lower case. An empty string stays empty. A test should pin down those inputs against what UpdateCategory receives, and also check that choosing the first menu entry yields an empty category. Code that creates this screen with the parameterless constructor is unaffected.

@@ -43,6 +43,12 @@
         private const string SeasonalBuyListEmptyImagePath = "Images/Icons/icon_seasonal_buy_list_empty.png";
 
         /// <summary>
+        /// Menu entry that stands for every category. It is added to the menu here and is turned
+        /// back into an empty category when it is selected.
+        /// </summary>
+        private const string AllCategoriesMenuName = "All";
+
+        /// <summary>
         /// Records whether the four handlers are currently subscribed, so AddBuyListEventHandlers
         /// never adds or removes them twice.
         /// </summary>
@@ -244,7 +250,7 @@
                             List<string> categories = this.buyListController.Categories().ToList<string>();
                             // "All" is placed at index 0; BuyListMenuSelected maps it back to an
                             // empty category.
-                            categories.Insert(0, "All");
+                            categories.Insert(0, AllCategoriesMenuName);
 
                             this.listViewController = new BuyListMasteriPadViewController (categories, this);
 
@@ -281,12 +287,7 @@
         {
             // Null and "All" both become an empty string before being passed to the controller.
             // The category screen is pushed only when UpdateCategory returns true.
-            if (menuName == null)
-            {
-                menuName = string.Empty;
-            }
-
-            if (menuName.Equals("All"))
+            if (menuName == null || menuName.Equals(AllCategoriesMenuName))
             {
                 menuName = string.Empty;
             }
